Checking a service name walks every known name, even though those names already sit in a keyed table. The table treats letter case as significant while validation ignores it, so the two disagree about what counts as the same name. Make validation use one case-insensitive rule shared with the table, without scanning. Names differing only in case should count as duplicates. Existing answers and the null check must stay.

ServiceNameDictionary is built with each constant's value as both key and value, using the default case-sensitive comparer. IsValid never uses those keys. It takes the sequence from GetNames and runs Any with an OrdinalIgnoreCase Equals over it. The cause is the comparer: a plain key lookup for "core" would miss the key "Core", so the method has to scan. The result is a dictionary whose keys only serve to catch exact duplicates, and a matching rule that lives apart from the table it applies to.

The simplest fix is to give the table the rule that validation already follows. If I pass StringComparer.OrdinalIgnoreCase to ToDictionary, IsValid can become a single ContainsKey call. That comparer and StringComparison.OrdinalIgnoreCase define equality the same way, so no input changes its answer. The overload taking a key selector and a comparer stores the element itself as the value, which also gets rid of the second identity lambda. I considered a HashSet, since key and value are the same string, but building one would quietly swallow a repeated value where ToDictionary throws. It would also change the collection handed out by GetNames, which today is the dictionary's own Values. Keeping the dictionary avoids both.

Take "core" and "CORE". Today each is compared with the values in turn until "Core" matches, giving true; with the new lookup each hashes and compares equal to the key "Core", again giving true. The empty string is compared with every value today and matches none; afterwards it is simply an absent key, so the answer is still false. Null needs care, because ContainsKey would throw its own ArgumentNullException naming the wrong parameter. The guard at the top of IsValid therefore stays, and callers still get the exception for service.

One behaviour does become stricter. Two constants whose values differ only in case are both kept today, although IsValid cannot tell them apart. With the new comparer they collide, ToDictionary throws, and the type fails to initialise just as it already does for an exact repeat. I think that is right, since such a pair is ambiguous to validation anyway, but it has to be checked that no two existing constants form such a pair, because that would break both IsValid and GetNames. The comments on the field and on IsValid describe the case-sensitive keys and the scan, so both need rewriting to match.

A test should pin down that every string from GetNames is valid as it stands, in upper case and in lower case, that "" and an unknown name are rejected, and that null throws with the parameter name service. Going through all the names also forces the static initialiser to run, so a future clash in any letter case would show up there rather than at a caller's first use.

@@ -222,22 +222,22 @@
         /// <summary>
         /// GetFields() with no binding flags returns public fields, which includes every public
         /// const but not this private field. GetValue(null) works because consts are static. Each
-        /// value is used as both key and value. If a new constant repeats an existing value,
-        /// ToDictionary throws during static initialisation, and the first call to IsValid or
-        /// GetNames then fails with a TypeInitializationException. Keys use the default
-        /// case-sensitive comparer, so two values that differ only in case would both be kept.
+        /// value is its own key, and keys are compared ordinally without regard to case, which is
+        /// the rule IsValid relies on. If a new constant repeats an existing value, even in a
+        /// different letter case, ToDictionary throws during static initialisation, and the first
+        /// call to IsValid or GetNames then fails with a TypeInitializationException.
         /// </summary>
         private static readonly Dictionary<string, string> ServiceNameDictionary =
             typeof(ServiceNames)
             .GetFields()
             .Select(p => p.GetValue(null).ToString())
-            .ToDictionary(v => v, v => v);
-
-        /// <summary>
-        /// A null argument throws. Otherwise the method scans every value with an ordinal,
-        /// case-insensitive comparison instead of a dictionary lookup, so the cost grows with the
-        /// number of constants. For example, "core" and "CORE" both match "Core", and "" matches
-        /// nothing.
+            .ToDictionary(v => v, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A null argument throws. Otherwise the method makes a single key lookup, and the
+        /// dictionary's comparer supplies the ordinal, case-insensitive match, so the cost does
+        /// not grow with the number of constants. For example, "core" and "CORE" both match
+        /// "Core", and "" matches nothing.
         /// </summary>
         public static bool IsValid(string service)
         {
@@ -246,7 +246,7 @@
                 throw new ArgumentNullException(nameof(service));
             }
 
-            return GetNames().Any(v => v.Equals(service, StringComparison.OrdinalIgnoreCase));
+            return ServiceNameDictionary.ContainsKey(service);
         }
 
         /// <summary>
